The form for a user's default values repeats itself in ways that make it harder to change safely. Saving and deleting each spell out the same grid refresh, the signed-in user's id is worked out by the same long expression in two handlers, and the search button re-reads and re-casts the same class, method and source object several times. Filters that live only for one load are kept as form state. Please tidy this so each rule is stated once and each handler reads plainly. Nothing the user sees, saves or deletes should change.

I start with what the row-changed handler does, because the other handlers lean on it. When `GridTop_CurrentRowChanged` gets a non-null row and `_systems` is set, it builds a filter on the system, loads the kinds and binds them to `GridRigth`. Then it builds a second filter on the user, loads the saved defaults and binds them to `GridLeft`. That is two separate loads inside two nested conditions, and only the comments mark where one ends and the next begins.

The two filters are stored in `_kindFilter` and `_userFilter`, yet the handler assigns each a new object before using it. Nothing useful survives from one call to the next, and the comment on the fields says as much: they are rebuilt on every row change so that no condition carries over. If a comment has to explain that state is never reused, the value should be a local. As locals, the filters cannot carry over at all.

The user's id is the clearest duplicate. Both the row-changed handler and `searchBox_Selected` take the session info, turn `UserId` into text and pass it to `int.Parse`. One uses the result to filter saved defaults and the other uses it to store a new one. If those two expressions ever drifted apart, a default could be saved under one id and looked up under another. So this is a rule that deserves a single home, beyond the saving in length.

The refresh is repeated too. After `SaveUserDefault` and after `MainDelete`, the code fetches the current row with `GetCurrentRow(false)` and hands it to the row-changed handler. I give that pair one small method, `ReloadLowerGrids`, and both handlers end by calling it. It still goes through `GridTop_CurrentRowChanged` and does not call the two loads directly. That keeps the null check on the row: with no current row, a save or delete leaves the lower grids alone, exactly as it does today.

The search button has a different kind of repetition. `ClassName.Value` and `MethodName.Value` are each converted to text once to find the type and the method, and again for every parameter resolved by name. The cast of `source.Res` to `TBaseOperation` appears three times in a few lines. None of this is wrong, but the long expressions bury the one decision in the loop, which is whether a parameter receives the session id or a looked-up value.

I move that decision into `ResolveArgument`, which takes the class name, the method name and the `ParameterInfo` and returns the argument. The loop then makes a single `Add` call per parameter, so it is plain that `ParamValue` gets one item for each parameter, in declared order. The comparison still uses the lower-cased name against the same constant lookup, and `GetMethodParameterValue` still gets the same six arguments.

I keep the order of work in the button handler deliberately. The assembly is loaded from the `DllName` path before the class name is read, just as the nested expression evaluates it now. The method name is read only after the instance exists. If both the file and the class name are bad, the user therefore still meets the file problem first. Reading both names at the top would look tidier, but it would change which failure comes first when more than one thing is wrong.

The same care applies to the cast. Today `MethodGetData` is assigned first, and the first cast to `TBaseOperation` happens on the next statement. I put the single cast in that same spot, after `MethodGetData`, so an unsuitable class still throws `InvalidCastException` at the same point with the search box in the same state. The comment that speaks of these casts has to become singular, since only one remains.

Take a search method with three parameters, one of which is the session parameter. Under the present code `ClassName.Value` is read once to get the type and twice more in the loop, three times in all, and `MethodName.Value` likewise three times. Under the new code each is read once and the strings are reused. The list passed to the method still has three items in the same order, with the session id in the same position.

For the user and system ids, suppose `UserId` prints as "12" and the current system is 7. Now, the filter receives 12, `MainShowWithSystem` receives 7, and a save passes 12 as the user. Afterwards the filter and the save both get 12 from `GetCurrentUserId`, and the system still goes through text to become 7. A `UserId` that prints as something other than an integer still makes `int.Parse` throw `FormatException` in both places.

I considered going further and sharing the two loads through one method that takes a filter field, a value and a data object. I decide against it. The kinds use `MainShow` while the defaults use `MainShowWithSystem` with an extra argument, and the filter values have different sources. A shared method would need switches or delegates to cover two cases. Two short methods, `LoadKinds` and `LoadUserDefaults`, say more with less, and they keep the typed calls to `AddManualFilters` as they stand.

The loads also share `_gridLayout` by reference, so their order may matter. The handler calls `LoadKinds` and then `LoadUserDefaults`, which keeps the right grid bound before the left. I also keep the warning about the shared layout beside the binding of the kinds, where the next reader is likely to need it. I do not split the layout into one string per grid, because that could change what the grids look like.

One small difference remains: the class and method names are now taken once per click instead of afresh for each parameter. It could only matter if `GetMethodParameterValue` moved the current row of the kinds while arguments were being gathered, which is probably not the case but is worth checking. Even then, a fixed pair of names matches the method actually being invoked, so I regard it as the safer reading.

A test should pin down behaviour, not structure. With a stubbed middle layer, a row change should load kinds and then defaults, with the same filter values as before, and a null row should load nothing. A save should store the key under the id used for filtering and then reload once, and a delete should do the same reload. For the search button, a method mixing a session parameter with ordinary ones should receive its arguments in declared order. A class that does not derive from `TBaseOperation` should still fail at the cast.

@@ -42,12 +42,6 @@
         private Systems _systems;
         private SysUserDefaultKind _userDefaultKinds;
         private SysUserDefault _userDefaults;
-        /// <summary>
-        /// Rebuilt on every row change, so a filter never carries over conditions from an earlier
-        /// system.
-        /// </summary>
-        private TBaseOperation.TMethodInfo _kindFilter;
-        private TBaseOperation.TMethodInfo _userFilter;
         private string _gridLayout;
         private IContainer components;
         private SearchBox searchBox;
@@ -82,28 +76,51 @@
         /// </summary>
         private void GridTop_CurrentRowChanged(DataRow a)
         {
-            if (a != null)
-            {
-                if (this._systems != null)
-                {
-                    this._kindFilter = new TBaseOperation.TMethodInfo(base.FData.MiddleLayer);
-                    // Restricts the kinds to those whose system equals the SystemID of the row
-                    // just made current in the top grid.
-                    this._kindFilter.Filters.AddManualFilters(vmFR4jgA8Buu9sDIgj.v0b8YKtrBG(24514), this._systems.SystemID.Value, Types.FilterInfo.eOperationType.Equal);
-                    this._userDefaultKinds.MainShow(base.FData.SessionId, this._kindFilter);
-                    // All three grids share one layout string passed by reference, so each
-                    // SetDataGrid1 call can overwrite what an earlier one left there.
-                    this._userDefaultKinds.SetDataGrid1(this.GridRigth, null, ref this._gridLayout, null);
-                    this._userFilter = new TBaseOperation.TMethodInfo(base.FData.MiddleLayer);
-                    // The user id is converted to text and parsed back, so it must be an integer,
-                    // or int.Parse throws FormatException.
-                    this._userFilter.Filters.AddManualFilters(vmFR4jgA8Buu9sDIgj.v0b8YKtrBG(24534), int.Parse(base.FData.MiddleLayer.GetSessionInfo(base.FData.SessionId).UserId.ToString()), Types.FilterInfo.eOperationType.Equal);
-                    // The system id goes through text and int.Parse, so it must hold an integer.
-                    // For example, 7 becomes "7" and then 7.
-                    this._userDefaults.MainShowWithSystem(base.FData.SessionId, this._userFilter, int.Parse(((object) this._systems.SystemID.Value).ToString()));
-                    this._userDefaults.SetDataGrid1(this.GridLeft, null, ref this._gridLayout, null);
-                }
-            }
+            if ((a != null) && (this._systems != null))
+            {
+                this.LoadKinds();
+                this.LoadUserDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Fills the right grid with the default kinds of the current system.
+        /// </summary>
+        private void LoadKinds()
+        {
+            TBaseOperation.TMethodInfo filter = new TBaseOperation.TMethodInfo(base.FData.MiddleLayer);
+            // Restricts the kinds to those whose system equals the SystemID of the top grid's
+            // current row.
+            filter.Filters.AddManualFilters(vmFR4jgA8Buu9sDIgj.v0b8YKtrBG(24514), this._systems.SystemID.Value, Types.FilterInfo.eOperationType.Equal);
+            this._userDefaultKinds.MainShow(base.FData.SessionId, filter);
+            // All three grids share one layout string passed by reference, so each
+            // SetDataGrid1 call can overwrite what an earlier one left there.
+            this._userDefaultKinds.SetDataGrid1(this.GridRigth, null, ref this._gridLayout, null);
+        }
+
+        /// <summary>
+        /// Fills the left grid with the user's saved defaults for the current system.
+        /// </summary>
+        private void LoadUserDefaults()
+        {
+            TBaseOperation.TMethodInfo filter = new TBaseOperation.TMethodInfo(base.FData.MiddleLayer);
+            filter.Filters.AddManualFilters(vmFR4jgA8Buu9sDIgj.v0b8YKtrBG(24534), this.GetCurrentUserId(), Types.FilterInfo.eOperationType.Equal);
+            // The system id goes through text and int.Parse, so it must hold an integer.
+            // For example, 7 becomes "7" and then 7.
+            this._userDefaults.MainShowWithSystem(base.FData.SessionId, filter, int.Parse(((object) this._systems.SystemID.Value).ToString()));
+            this._userDefaults.SetDataGrid1(this.GridLeft, null, ref this._gridLayout, null);
+        }
+
+        private void ReloadLowerGrids()
+        {
+            this.GridTop_CurrentRowChanged(this.GridTop.GetCurrentRow(false));
+        }
+
+        private int GetCurrentUserId()
+        {
+            // The user id is converted to text and parsed back, so it must be an integer,
+            // or int.Parse throws FormatException.
+            return int.Parse(base.FData.MiddleLayer.GetSessionInfo(base.FData.SessionId).UserId.ToString());
         }
 
         private void btnOneToLeft_Click(object sender, EventArgs e)
@@ -112,11 +129,14 @@
             // The search source is chosen by the current default kind's row: its DllName is loaded
             // from the application's folder, ClassName is created with the middle layer as its
             // only constructor argument, and a missing type throws instead of returning null.
-            source.Res = Activator.CreateInstance(Assembly.LoadFrom(Path.GetDirectoryName(Application.ExecutablePath) + vmFR4jgA8Buu9sDIgj.v0b8YKtrBG(24550) + ((object) this._userDefaultKinds.DllName.Value).ToString()).GetType(((object) this._userDefaultKinds.ClassName.Value).ToString(), true), new object[] { base.FData.MiddleLayer });
+            Assembly assembly = Assembly.LoadFrom(Path.GetDirectoryName(Application.ExecutablePath) + vmFR4jgA8Buu9sDIgj.v0b8YKtrBG(24550) + ((object) this._userDefaultKinds.DllName.Value).ToString());
+            string className = ((object) this._userDefaultKinds.ClassName.Value).ToString();
+            source.Res = Activator.CreateInstance(assembly.GetType(className, true), new object[] { base.FData.MiddleLayer });
             source.ParamValue = new List<object>();
+            string methodName = ((object) this._userDefaultKinds.MethodName.Value).ToString();
             // GetMethod returns null when no public method has that name, and it throws
             // AmbiguousMatchException when the name is overloaded.
-            source.mi = source.Res.GetType().GetMethod(((object) this._userDefaultKinds.MethodName.Value).ToString());
+            source.mi = source.Res.GetType().GetMethod(methodName);
             if (source.mi == null)
             {
                 // On a missing method, an error is shown and the search box stays hidden and
@@ -129,37 +149,41 @@
                 // with the parameters positionally when the method is invoked.
                 foreach (ParameterInfo info in source.mi.GetParameters())
                 {
-                    // Parameter names are compared in lower case, so the session parameter is
-                    // recognised whatever its casing.
-                    string str = info.Name.ToLower();
-                    // Only the parameter matching this name gets the session id; every other
-                    // parameter is resolved by name.
-                    if (str == vmFR4jgA8Buu9sDIgj.v0b8YKtrBG(24720))
-                    {
-                        source.ParamValue.Add(this.FData.SessionId);
-                    }
-                    else
-                    {
-                        // The base form's lookup is keyed by class name, method name and the
-                        // lower-cased parameter name, and it is asked for an input value of the
-                        // parameter's declared type.
-                        object obj2 = this.GetMethodParameterValue(((object) this._userDefaultKinds.ClassName.Value).ToString(), ((object) this._userDefaultKinds.MethodName.Value).ToString(), str, info.ParameterType, Types.ReportParamType.INPUT, 0);
-                        source.ParamValue.Add(obj2);
-                    }
+                    source.ParamValue.Add(this.ResolveArgument(className, methodName, info));
                 }
                 // The search box calls GetData with its filter text, but that text is never passed
                 // on; every search reruns the method with the arguments fixed here.
                 this.searchBox.MethodGetData = new SearchBox.OnMethodGetData(source.GetData);
-                // Res must derive from TBaseOperation, or these casts throw InvalidCastException.
-                this.searchBox.SetDataGrid = new SearchBox.OnSetDataGrid(((TBaseOperation) source.Res).SetDataGrid1);
-                this.searchBox.KeyFieldName = ((TBaseOperation) source.Res).KeyFieldName;
+                // Res must derive from TBaseOperation, or this cast throws InvalidCastException.
+                TBaseOperation operation = (TBaseOperation) source.Res;
+                this.searchBox.SetDataGrid = new SearchBox.OnSetDataGrid(operation.SetDataGrid1);
+                this.searchBox.KeyFieldName = operation.KeyFieldName;
                 // The description column is bound to the key field as well, so the box shows the
                 // key value as its text.
-                this.searchBox.Desc1FieldName = ((TBaseOperation) source.Res).KeyFieldName;
+                this.searchBox.Desc1FieldName = operation.KeyFieldName;
                 // The box is hidden at design time and is shown only after its data source and
                 // fields are set.
                 this.searchBox.Show();
             }
+        }
+
+        /// <summary>
+        /// Gives the argument for one parameter of the current kind's search method.
+        /// </summary>
+        private object ResolveArgument(string className, string methodName, ParameterInfo info)
+        {
+            // Parameter names are compared in lower case, so the session parameter is
+            // recognised whatever its casing.
+            string str = info.Name.ToLower();
+            // Only the parameter matching this name gets the session id; every other
+            // parameter is resolved by name.
+            if (str == vmFR4jgA8Buu9sDIgj.v0b8YKtrBG(24720))
+            {
+                return this.FData.SessionId;
+            }
+            // The base form's lookup is keyed by class name, method name and the lower-cased
+            // parameter name, and it is asked for an input value of the parameter's declared type.
+            return this.GetMethodParameterValue(className, methodName, str, info.ParameterType, Types.ReportParamType.INPUT, 0);
         }
 
         private void searchBox_Selected(object sender, SearchFormOutputData e)
@@ -172,11 +196,10 @@
                 string obj2 = Convert.ToString(this.searchBox.KeyValue);
                 // The saved value is the selected key converted to a string, stored against the
                 // current user and the current kind's Kind.
-                this._userDefaults.SaveUserDefault(this.FData.SessionId, int.Parse(base.FData.MiddleLayer.GetSessionInfo(this.FData.SessionId).UserId.ToString()), Convert.ToInt32((object) this._userDefaultKinds.Kind.Value), obj2);
+                this._userDefaults.SaveUserDefault(this.FData.SessionId, this.GetCurrentUserId(), Convert.ToInt32((object) this._userDefaultKinds.Kind.Value), obj2);
                 // Re-running the row-changed handler reloads both lower grids, so the new or
                 // removed default shows at once.
-                DataRow currentRow = this.GridTop.GetCurrentRow(false);
-                this.GridTop_CurrentRowChanged(currentRow);
+                this.ReloadLowerGrids();
             }
         }
 
@@ -190,8 +213,7 @@
                 // user and the current system. The grids are then reloaded from the top grid's
                 // current row.
                 this._userDefaults.MainDelete(this.FData.SessionId);
-                DataRow currentRow = this.GridTop.GetCurrentRow(false);
-                this.GridTop_CurrentRowChanged(currentRow);
+                this.ReloadLowerGrids();
             }
         }
 
